The consent state is effectively frozen after the first answer. A player who agreed has no way to take that back, a player first recorded as not needing consent stays approved even when a later report says consent is needed, and the ad SDK is never told when an old agreement is thrown away at load.

Players should be able to withdraw consent and give it again at any time, also after launch, with effect at once and the usual change event. Settings code must be able to tell whether consent applies to the player. A later report that consent is needed should count; the opposite must not loosen anything.

The state here is two static values, a user type and a consent status, and everything callers ask is derived from them. Approved is true for DontShowConsent, or for ShowConsent together with Agree. The dialog is needed for ShowConsent together with Unknown. That derivation is sound, and I want to keep it. What is missing is any path that moves the values once they have settled.

The clearest gap is withdrawal. OnAgreeConsent sets Agree, saves, and passes true to the ad SDK. It has no counterpart: the only place in these lines that returns an agreement to Unknown is the load step, and only when the user type is unknown or the saved terms version is too low. A player who changes their mind therefore has nothing to act on.

The second gap is in OnReceiveUserType. It acts only when both values are Unknown, so the first real answer about the player is final. Take a player recorded as DontShowConsent with status Unknown, for whom a later run reports ShowConsent. Under the present condition the first half is already false, the report is dropped, and Approved stays true although the latest information says the player has to be asked.

The third gap is smaller but of the same kind. When load discards a saved agreement, only the field changes. With a saved status of Agree, a saved type of ShowConsent, a saved version of 0 and TERM_VERSION at 1, the status becomes Unknown and the dialog is needed again, yet the ad SDK hears nothing. It was told true when the player agreed, and it probably keeps that value between runs, so the two disagree until the player answers.

The new operations have to be static. The launch code opens the dialog, waits while blockLaunch is true, and then calls Release, which destroys the game object and sets instance to null. An instance method for withdrawal would be unreachable from a settings screen, which is exactly where a player would look for it. The values are static already, so static methods fit. OnAgreeConsent stays as the instance method the dialog calls and simply forwards to GiveConsent, so both routes share one body.

Giving consent back belongs in the same change. If only withdrawal worked after launch, a player who tapped it by mistake would have to restart the game to undo it. With GiveConsent and WithdrawConsent side by side, a settings toggle has both directions. It also needs to know whether to appear at all, and ConsentRequired answers that: it is true exactly for ShowConsent. Approved and needToShowConsentDialog can use it too, with the same results as before.

For the withdrawn state I use Unknown and not a separate refused value. Unknown already means that the player has not agreed, it makes Approved false under ShowConsent, and it brings the dialog back at the next launch with no further work. It is also a value that saved data already holds, so nothing about the stored form has to change. The consequence is that a withdrawn player meets the same blocking dialog as a new one, which matches how the launch treats everyone without an answer.

Order matters more for withdrawal than for agreement. The setter raises its event as soon as the value changes, before the caller saves or informs the ad SDK. For agreement I keep that order, since listeners may rely on it. For withdrawal it would be the wrong way round: a listener that throws could leave the agreement saved and the ad SDK still permitted. So WithdrawConsent writes the field directly, saves, tells the ad SDK, and raises EVENT_CONSENT_STATUE_CHANGE last. Listeners get the same event either way and read Approved to learn which it was.

WithdrawConsent returns early unless consent is required and the status is Agree. That makes a second call harmless, with no second event and no needless save, and it leaves a DontShowConsent player alone, since their approval does not rest on an answer. Both static methods call Init first. Being static, they can now be reached before any manager has woken, and saving unloaded values could overwrite a recorded user type with Unknown. When the dialog calls through OnAgreeConsent the state should already be loaded, and Init loads only once, so nothing changes there.

For later reports I accept one direction only. Moving from DontShowConsent to ShowConsent is recorded, tracked under the EU flag like a first report, and saved. In the earlier example the second condition is now true, the type becomes ShowConsent, and with the status still Unknown Approved turns false at once. The ad code checks Approved, so it sees the difference straight away, and the dialog is due at the next launch if this run's manager has already been released.

The simpler alternative is to accept every report that differs from the recorded type. I reject it because of the opposite direction. A ShowConsent player who withdrew, or never agreed, would become approved merely because one report said DontShowConsent. An Unknown report, which the ad code also sends, would erase a known type. Both remain ignored once a type is recorded. I do not open the dialog from inside the report either: a first report does not do so today, and the launch code decides when the views appear.

On load, the two resets have the same body, so I fold them into one condition: the answer is discarded if the user type is Unknown or the version is below TERM_VERSION, provided there is an answer at all. The resulting status is the same for every combination. What is new is the call that follows, which passes false to the ad SDK. With Agree, ShowConsent and version 0 the status still ends as Unknown, and the ad SDK now hears false. A load that discards nothing makes no such call. This call can happen early in startup, so it still has to be checked that the SDK accepts the flag before its own initialisation.

All notices to the ad SDK go through one small helper that derives the boolean from the current status, so agreement sends true and anything else sends false. Passing a literal at each site would work, but it leaves room for the flag and the field to drift apart, which is the very problem being closed. Deriving it also covers a listener that withdraws while the agreement event is still being delivered: the final notice then reflects the withdrawal.

A test should start from ShowConsent and Agree, withdraw, and check that Approved is false, that the event fires once, and that a second withdrawal fires nothing. Giving consent again should restore Approved, with no manager alive in either step. For reports, DontShowConsent followed by ShowConsent must lose approval, while ShowConsent followed by DontShowConsent or Unknown must leave the type alone. For load, an agreement saved under version 0 must come back as Unknown, and one saved under version 1 with a known type must survive.

@@ -4,6 +4,11 @@
  * through the private setters raise EventManager events, while LoadData writes the fields directly
  * and raises none. Approved and blockLaunch are derived from the two values. TryOpenConsentUI
  * shows the dialog only while consent is needed and still unknown.
+ *
+ * A recorded state stays open to change. GiveConsent and WithdrawConsent are static, so they work
+ * after Release has destroyed the instance, and a player recorded as not needing consent is moved
+ * over when a later report says that it is needed. The ad SDK is told of every agreement, every
+ * withdrawal and every saved answer that LoadData throws away.
  */
 using UnityEngine;
 
@@ -16,7 +21,8 @@
     public GDPRServiceUI serviceUI;
 
     /// <summary>
-    /// Saved alongside the choices; a lower saved version sends consent back to Unknown on load.
+    /// Saved alongside the choices; a lower saved version sends consent back to Unknown on load and
+    /// takes the agreement back from the ad SDK.
     /// </summary>
     const int TERM_VERSION = 1;
 
@@ -27,7 +33,8 @@
     public static GDPRManager instance;
 
 	/// <summary>
-	/// Raises the change event only when the value actually changes.
+	/// Raises the change event only when the value actually changes. The event goes out before the
+	/// caller has saved, so WithdrawConsent does not come through here.
 	/// </summary>
 	static GDPRConsentStatus consentStatus
 	{
@@ -55,6 +62,18 @@
         }
 	}
 
+    /// <summary>
+    /// True for a player who has to be asked. Only then is there an agreement to withdraw, and only
+    /// then does Approved show the player's own answer.
+    /// </summary>
+    public static bool ConsentRequired
+    {
+        get
+        {
+            return _userType == GDPRUserType.ShowConsent;
+        }
+    }
+
     public static bool Approved
     {
         get
@@ -63,7 +82,7 @@
             // type is never approved.
             return
                 _userType == GDPRUserType.DontShowConsent ||
-                (_userType == GDPRUserType.ShowConsent && _consentStatus == GDPRConsentStatus.Agree);
+                (ConsentRequired && _consentStatus == GDPRConsentStatus.Agree);
         }
     }
 
@@ -79,7 +98,7 @@
     {
         get
         {
-            return _userType == GDPRUserType.ShowConsent && _consentStatus == GDPRConsentStatus.Unknown;
+            return ConsentRequired && _consentStatus == GDPRConsentStatus.Unknown;
         }
     }
 
@@ -118,11 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// Records the type while nothing is known, and afterwards only a report that turns a player
+    /// who did not need consent into one who does. The opposite report is ignored, because it would
+    /// approve a player who never agreed or who withdrew.
+    /// </summary>
     public static void OnReceiveUserType(GDPRUserType userType)
     {
-        // Acts only while both values are still unknown, so later calls are ignored after a type
-        // has been recorded.
-        if (_userType == GDPRUserType.Unknown && _consentStatus == GDPRConsentStatus.Unknown)
+        bool nothingKnown = _userType == GDPRUserType.Unknown && _consentStatus == GDPRConsentStatus.Unknown;
+        bool consentNowRequired = _userType == GDPRUserType.DontShowConsent && userType == GDPRUserType.ShowConsent;
+
+        if (nothingKnown || consentNowRequired)
         {
             if (userType == GDPRUserType.ShowConsent)
             {
@@ -146,13 +171,60 @@
 
     public void OnAgreeConsent()
     {
+        GiveConsent();
+    }
+
+    /// <summary>
+    /// Records the player's agreement. Static, so that a settings screen can call it once the
+    /// dialog and its manager are gone.
+    /// </summary>
+    public static void GiveConsent()
+    {
+        // Loaded first, since SaveData writes both values and would otherwise overwrite a saved
+        // user type with Unknown.
+        Init();
+
         consentStatus = GDPRConsentStatus.Agree;
         SaveData();
 
         // The ad SDK is told about consent only after the choice has been saved.
-        MaxSdkAndroid.SetHasUserConsent(true);
-    }
-
+        TellAdSdk();
+    }
+
+    /// <summary>
+    /// Takes a recorded agreement back. Approved turns false at once, and the dialog is needed again
+    /// at the next launch unless the player agrees before then. Does nothing when there is no
+    /// agreement to take back.
+    /// </summary>
+    public static void WithdrawConsent()
+    {
+        Init();
+
+        if (!ConsentRequired || _consentStatus != GDPRConsentStatus.Agree)
+        {
+            return;
+        }
+
+        // Written directly and announced last: by the time a listener runs, the withdrawal is saved
+        // and the ad SDK no longer has consent, even if that listener throws.
+        _consentStatus = GDPRConsentStatus.Unknown;
+        SaveData();
+        TellAdSdk();
+        EventManager.ExecuteEvent(EVENT_CONSENT_STATUE_CHANGE);
+    }
+
+    /// <summary>
+    /// Passes the current status to the ad SDK: true for an agreement, false for anything else.
+    /// </summary>
+    static void TellAdSdk()
+    {
+        MaxSdkAndroid.SetHasUserConsent(_consentStatus == GDPRConsentStatus.Agree);
+    }
+
+    /// <summary>
+    /// Drops the instance only. The state is static, so Approved, GiveConsent and WithdrawConsent
+    /// keep working afterwards.
+    /// </summary>
     public void Release()
     {
         Destroy(gameObject);
@@ -173,20 +245,24 @@
         _userType = (GDPRUserType)PlayerPrefs.GetInt("GDPR.userType", (int)GDPRUserType.Unknown);
         int version = PlayerPrefs.GetInt("GDPR.termVersion", 0);
 
-        // A consent answer without a known user type is discarded.
-        if (_userType == GDPRUserType.Unknown && _consentStatus != GDPRConsentStatus.Unknown)
+        // A consent answer without a known user type is discarded, and so is one given to older
+        // terms. For example, data saved with version 0 while TERM_VERSION is 1 makes the dialog
+        // needed again.
+        bool outdated = _userType == GDPRUserType.Unknown || version < TERM_VERSION;
+
+        if (outdated && _consentStatus != GDPRConsentStatus.Unknown)
         {
             _consentStatus = GDPRConsentStatus.Unknown;
-        }
-
-        // For example, data saved with version 0 while TERM_VERSION is 1 makes the dialog needed
-        // again.
-        if (version < TERM_VERSION && _consentStatus != GDPRConsentStatus.Unknown)
-        {
-            _consentStatus = GDPRConsentStatus.Unknown;
+
+            // The ad SDK was told when the answer was given and may still hold it.
+            TellAdSdk();
         }
     }
 
     public const string EVENT_USERTYPE_CHANGE = "GDPRManager_EVENT_USERTYPE_CHANGE";
+
+    /// <summary>
+    /// Raised for an agreement and for a withdrawal alike; read Approved to tell them apart.
+    /// </summary>
     public const string EVENT_CONSENT_STATUE_CHANGE = "GDPRManager_EVENT_CONSENT_STATUE_CHANGE";
 }
